A seesaw platform has no sense of level. While the player stands on one side it keeps turning at full speed for as long as they stay, so it can go past vertical and right over, and once they step off it stays frozen at whatever angle it had reached. Level designers need to be able to set, per platform, how far a seesaw may tilt from the angle it was placed at, and have it swing back to that angle at a chosen speed when nobody is on it. Seesaws that set neither must behave as they do today.

The seesaw branch does one thing: while player is set and player.inLadder is true, it adds seesawRotaionSpeed times the frame time to the z angle of ladderOb, positive if the player was left of centre and negative otherwise. Nothing compares the result with anything. There is also no else beside that inner condition, so when the player is gone the branch does no work and the platform keeps its last angle.

With the default speed of 60 degrees per second, a player who stays on the left of a platform placed flat brings it upright after 1.5 seconds and upside down after 3. Real play probably ends sooner because the player slides or falls off, but then the second half of the problem shows: the platform is left steeply tilted, and the next attempt starts from that angle instead of from a surface one can land on.

Both gaps come from the same missing fact, namely what level means for this platform. The current code only knows the present angle. So the first thing I need is the angle at which the piece was placed, taken once in Start, next to where the FALL type prepares its own velocity. I take it from ladderOb rather than assume zero, because a designer may place a seesaw at a slant on purpose, and both the limit and the return should be measured from there.

The awkward part is that Unity reports eulerAngles.z in the range from 0 to 360. A platform tilted 10 degrees to the right reads 350, so a plain clamp of the raw reading between minus the limit and plus the limit would throw it to the wrong side. Mathf.DeltaAngle from the rest angle to the current angle gives a signed value instead, -10 in that case, and it handles a non-zero rest angle in the same way. I put that reading in one small helper and the writing, with its clamp, in another, so that loading and returning share the same arithmetic.

Order matters in the clamp. I read the signed tilt first, add this frame's step, and only then clamp. If I added the step to the raw angle and converted afterwards, a tilt just under 180 could wrap to a negative number and be clamped to the opposite extreme. The inspector range of 0 to 90 keeps the limit well away from that point, and a seesaw allowed past vertical makes little sense as a limit anyway.

Take a rest angle of 0, a limit of 20 and a frame of 0.02 seconds, so the step is 1.2 degrees. At 19.5 with the player on the left, the present line writes 20.7 and carries on from there next frame. The new code computes 20.7 and writes 20, and it keeps writing 20 while the player stays. On the other side, a reading of 340.5 becomes a tilt of -19.5, then -20.7, clamped to -20, where the present line writes 339.3.

For the return I use Mathf.MoveTowards from the current tilt to zero. With a return speed of 30 and the same frame, a tilt of -20 goes to -19.4, and the last step lands exactly on zero instead of overshooting and trembling around it. If no limit is set and the platform has turned most of the way round, the signed tilt also makes it go home by the shorter way, which is what one would expect to see.

I considered a DOTween rotation for the return, since the class already holds a tween. That would mean killing it whenever the player lands again, and its field is tied to the pause event described at the top of the file, which acts on the current waypoint tween. A per-frame step in the branch that already turns the platform has no such second owner: the next frame with a player aboard simply tilts from wherever the platform has got to.

Both settings default to zero, meaning no limit and no return. Existing platforms then take the same path as before in effect: the rest angle plus the signed tilt plus the step is the old angle plus the step, apart from whole turns and float rounding. The x and y angles are still written as zero, as they are now. The return also runs only when its speed is above zero, so an untouched seesaw still does nothing after the player leaves.

The return hangs on the else of the existing condition, so it covers a cleared player, which PlayerOut produces by setting the field to null, and also a player that is set but whose inLadder is false. LadderOb reports both entering and leaving to this class as well as to the player, so the two should normally agree. A hop on the spot probably counts as leaving, and the platform will begin to level during it; that seems right for a seesaw. The return also needs the branch to keep running after the player has gone, so I have to check that nothing resets running on exit.

The refresh of playerInLeft stays after the tilt, so the direction still uses the side from the previous frame. A player who walks across the centre while the platform rests at its limit therefore starts to swing it the other way one frame later, exactly as now. The clamp does not hold it at the stop, because a step in the opposite direction brings the tilt back inside the limit.

A test should pin down the stop on both sides, including one platform whose rest angle is not zero, since that is where a raw angle clamp would fail. It should also check that the return ends exactly at the rest angle from either side, that landing during the return resumes the tilt from the current angle, and that with both settings at zero the platform turns past 90 degrees and then stays put once the player leaves. The comment at the top of the file and the one in the branch need to mention the limit, as both would otherwise describe an unbounded turn.

@@ -1,7 +1,8 @@
 /*
  * Drives a platform's moving part, ladderOb, in a way chosen by ladderType: FALL drops it with
  * growing speed once a player steps on, MOVE_STEP tweens it back and forth along the moveSteps
- * waypoints, MOVE_STEP_LOOP cycles around them, and SEESAW tilts it toward the player's side.
+ * waypoints, MOVE_STEP_LOOP cycles around them, and SEESAW tilts it toward the player's side,
+ * if wanted only up to seesawMaxAngle and back to its starting angle once the player is off.
  * LadderOb's trigger callbacks call PlayerIn and PlayerOut, which set the player and running
  * fields that Update reads. A pause event halts or resumes the current waypoint tween.
  */
@@ -30,6 +31,17 @@
     /// </summary>
     public Vector3 minVelocity = new Vector3(-10, -10);
     public float seesawRotaionSpeed = 60;
+    /// <summary>
+    /// Furthest a SEESAW platform may tilt to either side, in degrees from the angle it was placed
+    /// at; 0 means no limit.
+    /// </summary>
+    [Range(0, 90)]
+    public float seesawMaxAngle = 0;
+    /// <summary>
+    /// Degrees per second at which a SEESAW platform turns back to the angle it was placed at while
+    /// no player is on it; 0 leaves it at the angle it had when the player left.
+    /// </summary>
+    public float seesawReturnSpeed = 0;
     public GameObject[] moveSteps;
 
     public int moveStepDirect = 1;
@@ -41,6 +53,8 @@
 
     Player player;
     private bool playerInLeft;
+    // World z angle of ladderOb at Start; a SEESAW measures its tilt from here.
+    private float seesawRestAngle;
     Tween tween;
 
     public override void Start()
@@ -51,6 +65,11 @@
             // Keeps only the y magnitude, pointing down, so the default (2, 2) becomes (0, -2);
             // falling waits until PlayerIn sets running.
             velocity = new Vector3(0, -velocity.y);
+        }
+        else if (ladderType == LadderType.SEESAW)
+        {
+            // Taken from the scene rather than assumed to be 0, so a seesaw may be placed at a slant.
+            seesawRestAngle = ladderOb.transform.eulerAngles.z;
         }
         else if (ladderType == LadderType.MOVE_STEP || ladderType == LadderType.MOVE_STEP_LOOP)
         {
@@ -149,9 +168,17 @@
                 if (player != null && player.inLadder)
                 {
                     // Turns by seesawRotaionSpeed degrees per second, positive when the player was
-                    // left of centre, using last frame's side before refreshing it.
-                    ladderOb.transform.eulerAngles = new Vector3(0, 0, ladderOb.transform.eulerAngles.z + seesawRotaionSpeed * Time.deltaTime * (playerInLeft ? 1 : -1));
+                    // left of centre, using last frame's side before refreshing it. SetSeesawTilt
+                    // stops the turn at seesawMaxAngle.
+                    var tiltStep = seesawRotaionSpeed * Time.deltaTime * (playerInLeft ? 1 : -1);
+                    SetSeesawTilt(GetSeesawTilt() + tiltStep);
                     playerInLeft = player.transform.position.x < ladderOb.transform.position.x;
+                }
+                else if (seesawReturnSpeed > 0)
+                {
+                    // Nobody on it: heads for the starting angle the shorter way round and lands
+                    // on it exactly, without overshooting.
+                    SetSeesawTilt(Mathf.MoveTowards(GetSeesawTilt(), 0, seesawReturnSpeed * Time.deltaTime));
                 }
             }
         }
@@ -178,6 +205,29 @@
         player = null;
     }
 
+    /// <summary>
+    /// Tilt away from the starting angle in degrees, positive when the left side is down. It is
+    /// signed because eulerAngles.z runs from 0 to 360: from a start of 0, a reading of 350 gives
+    /// -10.
+    /// </summary>
+    private float GetSeesawTilt()
+    {
+        return Mathf.DeltaAngle(seesawRestAngle, ladderOb.transform.eulerAngles.z);
+    }
+
+    /// <summary>
+    /// Turns ladderOb to the given tilt from its starting angle, held within seesawMaxAngle on both
+    /// sides when a limit is set.
+    /// </summary>
+    private void SetSeesawTilt(float tilt)
+    {
+        if (seesawMaxAngle > 0)
+        {
+            tilt = Mathf.Clamp(tilt, -seesawMaxAngle, seesawMaxAngle);
+        }
+        ladderOb.transform.eulerAngles = new Vector3(0, 0, seesawRestAngle + tilt);
+    }
+
     private Vector3 GetScreenPos()
     {
         return Camera.main.WorldToScreenPoint(ladderOb.transform.position);
